Running Shop.Init can leave the store catalog and the item lookup disagreeing. When two kept game items share an ID, the store is given both, while GetStoreGameItem only knows the later one. When Init runs a second time, items that are no longer among the game items can still be looked up. After every Init, the store should be given each ID once, as the same item the lookup returns: the later one, in the earlier one's position. An ID absent from the latest run should give null. Otherwise the shop can offer one item and resolve another.

Init feeds two consumers from one list. It collects the kept game items in goods, passes goods.ToArray() to m_storeItems.Set together with an empty pack array, and then walks the same goods to fill m_storeGameItems by ID. These two views are meant to describe the same shop, because GetStoreGameItem is the way back from a store ID to a game item. Nothing in the present lines makes them agree in two situations: a repeated ID within one run, and a second run.

The repeated ID comes first. Every kept item goes through goods.Add(gi) with no look at its ID, so the list can hold two goods with the same one. The lookup is written through its indexer, and the comment above that line says outright that later goods replace earlier ones. The store therefore gets two entries where the lookup has one. Which of the two the store settles on depends on StoreItems, and that still has to be checked, but Init should not leave the question open at all.

Take three kept items in this order: item_torch as object A, item_wood, then item_torch as object B. Under the present lines goods is A, item_wood, B, the store is handed an array of three, and GetStoreGameItem("item_torch") returns B. A is in the catalog, yet no lookup can ever reach it. With the new lines goods is B, item_wood, the store is handed an array of two, and the lookup still returns B. Catalog and lookup now name the same object for every ID.

The second situation is a repeated Init. m_storeGameItems is a static dictionary created once with the class, and Init only writes into it without ever emptying it. Suppose the first run keeps item_torch and item_stone, and the second run keeps only item_stone. Today the second run hands the store a single good, but GetStoreGameItem("item_torch") still returns the object from the first run. Clearing the dictionary before it is refilled makes that call return null, which is already the answer for any unknown ID.

For repeats I have to pick a winner. The lookup already lets the later good win, and callers of GetStoreGameItem may rely on that, so I keep the rule and bring the store list into line with it. Letting the first one win would also make the two views agree, but it would change what the lookup returns for an ID that resolves today. Throwing on a repeat would turn data that loads now into a failed start, which is more than this problem calls for.

Position matters too, because the store receives an array and its order probably shows up somewhere in the shop. I put the later good in the slot of the earlier one, so each ID stays where it first appears and the other goods keep their relative order. Without any repeated ID the array has the same contents in the same order as today. To do this without scanning the list for each item, I keep a small dictionary from ID to position beside goods. It is local to Init, so it cannot carry anything over from one run to the next.

A simpler way would be to fill m_storeGameItems first and hand its values to the store. I decided against it, because Dictionary does not promise an enumeration order, and the catalog order would then rest on an implementation detail. The put-or-replace step goes into a private helper, PutGood, which takes an IGood. That way the ID is read through the same interface that the lookup loop uses, and I need not assume that GameItem exposes the same id member under its own type.

I leave the sequence of Set first and lookup second as it is. The clear sits after Set, so if Set throws, the old lookup remains intact as it does now. One edge does shift: a good with a null ID makes the dictionary throw ArgumentNullException today only after the store has been set, while now PutGood throws the same exception before the store is touched. Init fails either way, and I think failing before the catalog changes is the better half of that trade.

The signatures of Init and GetStoreGameItem stay as they are, so callers compile unchanged. GlobalParams exposes a shop property of a type called Shop, but it creates that type with new, which a static class does not allow, so it must be a different class and this work does not reach it. Some comments do need attention. The file header should say that there is one good per ID and that the index starts afresh on each run, and the remark about later goods replacing earlier ones no longer belongs at the lookup loop, since repeats are gone by then.

A test should pin down both situations. With A, item_wood and B as above, it should check that the store receives exactly two goods, that the first is B, and that the lookup returns that same object. With two runs over different item sets, it should check that an ID missing from the second run gives null and that one present in both gives the object from the second run. A plain set without repeats should arrive at the store in unchanged order. Since GameItemManager supplies the items statically, the test probably needs some way to control what it returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the store catalog from game items and maps between store product IDs and item IDs. Init
- * must run before lookups: it keeps only weapons, hats, items and heroes, hands them to the store
- * with no packs, and indexes them by ID. The currency constants pair generic names with
- * resource-specific aliases that share the same strings.
+ * must run before lookups: it keeps only weapons, hats, items and heroes, reduces them to one good
+ * per ID, hands those to the store with no packs, and indexes the same goods by ID. Running Init
+ * again hands over a new catalog and starts the index afresh. The currency constants pair generic
+ * names with resource-specific aliases that share the same strings.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,7 @@
         private const string GENERATOR_ID = "shop";
 
         private static StoreItems m_storeItems = new StoreItems();
+        // Holds the goods that the last Init handed to the store, and no others.
         private static Dictionary<string, GameItem> m_storeGameItems = new Dictionary<string, GameItem>();
 
         public static IStoreItems storeItems { get { return m_storeItems; } }
@@ -41,10 +43,17 @@
 			return ((GameItem)item && !string.IsNullOrEmpty(item.itemType));
         }
 
+        /// <summary>
+        /// Hands the current game items to the store and rebuilds the lookup from the same goods.
+        /// When several kept items share an ID, both sides get only the last of them. It can be
+        /// run again after the game items have changed.
+        /// </summary>
         public static void Init()
         {
             GameItem[] allGameItems = GameItemManager.GetAllGameItems();
             List<IGood> goods = new List<IGood>(allGameItems.Length);
+            // Where each ID sits in goods, so that a repeated ID is replaced and not added twice.
+            Dictionary<string, int> positions = new Dictionary<string, int>(allGameItems.Length);
             foreach (var gi in allGameItems)
             {
                 switch (gi.type)
@@ -57,17 +66,23 @@
                     default:
                         continue;
                 }
-                goods.Add(gi);
+                PutGood(goods, positions, gi);
             }
-            // The store receives the filtered goods and an empty pack list.
+            // The store receives the filtered goods, one per ID, and an empty pack list.
             m_storeItems.Set(goods.ToArray(), new IPack[] { });
+            // Goods of an earlier run must not stay behind in the lookup.
+            m_storeGameItems.Clear();
             foreach (IGood good in goods)
             {
-                // Later goods with the same ID replace earlier ones in the lookup.
+                // Each ID occurs once in goods, so the lookup holds the very goods the store got.
                 m_storeGameItems[good.id] = good as GameItem;
             }
         }
 
+        /// <summary>
+        /// Returns the game item that the last Init handed to the store under this ID, or null
+        /// when that run kept no such item.
+        /// </summary>
         public static GameItem GetStoreGameItem(string itemID)
         {
             GameItem gi;
@@ -88,5 +103,21 @@
             }
             return productID.Substring(PRODUCT_PREFIX.Length);
         }
+
+        /// <summary>
+        /// Appends a good, or puts it in the place of an earlier one with the same ID, so the list
+        /// holds each ID once and every ID stays where it first appeared.
+        /// </summary>
+        private static void PutGood(List<IGood> goods, Dictionary<string, int> positions, IGood good)
+        {
+            int position;
+            if (positions.TryGetValue(good.id, out position))
+            {
+                goods[position] = good;
+                return;
+            }
+            positions.Add(good.id, goods.Count);
+            goods.Add(good);
+        }
     }
 }
